When a test stalls waiting for a human turn, the failure says only that a condition was false. It does not say which wait timed out, how long it waited, or what the game looked like. Both waits should fail with a message that names the wait and its time limit. The message should also show the open windows, the board's control and rolls, and the saved game.

`AwaitTurn(game, frame, rollTime)` makes two waits. First it waits up to 1000 ms for the board to leave `Controlling`, so the previous turn is over. Then it waits up to `rollTime` for `Controlling` to come back, which is the next human turn. Both waits run through `Assert.True(Until(...))` with no message. When either one times out, xUnit reports only that true was expected and false was found. That failure looks the same whichever wait it was. It also looks the same for every caller, whether the caller uses the 3000 ms overload or passes its own frame call with 2000 ms, as the Android view tests do. To learn whether the AI never rolled, a panel covered the board, or the saved game put no legal move on the board, someone has to rerun the test under a debugger.

I want xUnit's `Assert.True(bool, string)` overload with a message built after each wait. The message should name the wait and its limit, then describe the game. So I'm writing a `Describe(GameController)` helper next to `Roll`. It lists the type names of the open windows, and for the topmost `Ur` it gives `Controlling` and both counters through `Roll`. It ends with the saved game string from `Save`. Keeping this in one helper means other waits in the driver can reuse it later, and the message format lives in one place.

The helper must never throw, because it only runs while a test is already failing. `Board` uses `Last()`, which throws if no `Ur` window is open, so `Describe` looks the board up with `LastOrDefault()` and prints "no board" instead. It walks the window list through `OfType<object>()`, so it does not care what element type `List` declares. The message is passed as an argument, so `Describe` is evaluated on every call, even when the wait succeeds. That cost is a few string joins per turn, which is small next to the frames rendered by the waits.

Take the second wait with `rollTime` of 2000 in a case where black's roll is still showing. Today the failure reads like "Assert.True() Failure, Expected: True, Actual: False". With the change it starts "No human turn came within 2000 ms:". After that come the bracketed window names, "controlling False, white roll 0, black roll" with the roll black shows, and the quoted save string. For the first wait the prefix is "The board still awaited a move after 1000 ms:", followed by the same description.

Passing tests behave exactly as before. The conditions, the 1000 ms and `rollTime` limits, the frame calls and the returned `Roll(Board(game), true) > 0` all stay as they are. `OpenOptions` keeps its bare assertion; the turn waits are where stalls are hard to explain.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// The state of a game for failure messages: the windows open, the board's control and rolls, and the save.
+        /// </summary>
+        public static string Describe(GameController game)
+        {
+            string windows = string.Join(", ", game.Windows.List.OfType<object>().Select(item => item.GetType().Name));
+            Ur board = game.Windows.List.OfType<Ur>().LastOrDefault();
+            string state = board == null
+                ? "no board"
+                : "controlling " + board.Controlling + ", white roll " + Roll(board, true) + ", black roll " + Roll(board, false);
+            return "windows [" + windows + "], " + state + ", save \"" + Save(game) + "\"";
+        }
+
+        /// <summary>
         /// Waits for the next turn of a human side; gives back whether it is white's.
         /// </summary>
         public static bool AwaitTurn(GameController game)
@@ -125,8 +138,12 @@
         /// </summary>
         public static bool AwaitTurn(GameController game, Action frame, int rollTime)
         {
-            Assert.True(Until(() => !Board(game).Controlling, 1000, frame));
-            Assert.True(Until(() => Board(game).Controlling, rollTime, frame));
+            Assert.True(
+                Until(() => !Board(game).Controlling, 1000, frame),
+                "The board still awaited a move after 1000 ms: " + Describe(game));
+            Assert.True(
+                Until(() => Board(game).Controlling, rollTime, frame),
+                "No human turn came within " + rollTime + " ms: " + Describe(game));
             return Roll(Board(game), true) > 0;
         }
 
